Saving translations always replaces the whole stored document, so a client that wants to correct one German name has to send every language and field back, and anything it leaves out is lost. Make it possible to apply a submission as a partial update of the stored translations. Languages and fields it does not mention stay, a blank value clears that field, and null in place of a language's fields clears the language. The limit of 60 languages applies to the resulting document. Saves that do not ask for this must store exactly what they store today.

Normalize builds its result from an empty sorted map and fills it only from the submission. Nothing in it knows what the entity already holds, so the returned document is always the submission and nothing else. A language or field that was not sent is indistinguishable from one that was meant to be deleted. For an editor that loads and saves everything this is fine, but for anything that touches one value it is a quiet way to lose text.

Suppose name and description are both known fields and the column holds {"de":{"description":"Rot","name":"Stuhl"},"fr":{"name":"Chaise"}}. Submitting {"de":{"name":"Sessel"}} today gives {"de":{"name":"Sessel"}}: the German description and all of French are gone. With the stored document passed in, the same submission gives {"de":{"description":"Rot","name":"Sessel"},"fr":{"name":"Chaise"}}.

I add the stored document as an optional last parameter of Normalize, instead of writing a separate merging method. The language check, the field check, the length limit and the 60 limit all have to hold for a partial update too, and a second method would either repeat them or need them pulled out. The default of null also has a natural meaning: updating nothing is the same as replacing everything. The category and product services call Normalize with the submission and the field list, so those calls still compile and still mean a full replacement. They gain the new behaviour only once they pass the column.

Merging could stop at the language level, with a submitted language replacing the stored one whole. That is simpler, but it only moves the problem down a level, because the German description in the example would still vanish. So I merge per field: the loop starts from the language's stored fields when there are any, and from an empty map otherwise.

Once leaving something out means keeping it, deletion needs its own expression. A blank value already means that the field is not stored, so here it removes the stored one. Clearing a language by blanking each field would be tedious, so null where the fields would be removes the language outright. Against the same stored document, {"de":{"name":""},"fr":null} gives {"de":{"description":"Rot"}}, while today it gives {}. An empty object for a language changes nothing, since it names no field. If the last field of a language is blanked, the language has to leave the result as well, which is why the final check now removes it instead of merely not adding it.

Without a stored document none of this shows. The result starts empty, so both removals find nothing to remove, and a null or empty language still ends up absent. The language check also still runs before the null handling, so a malformed code or pl is refused even when it is sent only to be cleared.

Values carried over are not checked again. If a length limit is lowered or a field is retired later, an update to a different field should not fail over text the client never sent. The price is that a retired field cannot be blanked individually, because its key is refused in a submission; clearing the language still gets rid of it. I read the column through the existing Read, where a blank or damaged document comes back as an empty map. An update on top of a damaged column therefore stores just the submission, which is what a save does now. Stored languages that are null or have no fields are skipped, so they do not linger in the document.

The 60 limit needs no new code, but its meaning deserves a comment. It counts the merged result, so adding one language to a document that already has 60 is refused with translation_too_many, while editing one of those 60 passes. Checking only the submission would let the document grow without bound through small updates.

Tests should pin both examples above, a null submission with a stored document keeping everything, an empty object leaving its language alone, and a sixty-first language arriving through an update. They should also cover a stored value longer than the current limit surviving an unrelated change. A few full submissions without a stored document, including blank and null languages, should show that the output there stays as it is.

@@ -10,17 +10,34 @@
 /// </summary>
 public static class TranslationRules
 {
-    /// <summary>Normalizes the submitted translations into the stored document.</summary>
+    /// <summary>
+    /// Normalizes the submitted translations into the stored document. Without
+    /// <paramref name="stored"/> the submission is the whole document. With it the submission is a
+    /// partial update: what it leaves out stays, a blank value clears its field, and null in place
+    /// of the fields clears the language.
+    /// </summary>
     /// <param name="translations">Translations per language and field.</param>
     /// <param name="fields">The known fields and their lengths.</param>
+    /// <param name="stored">
+    /// The document to update, as stored in the entity, or null to start from nothing.
+    /// </param>
     /// <returns>The translation document as a JSON string.</returns>
     public static string Normalize(
         IReadOnlyDictionary<string, Dictionary<string, string>>? translations,
-        IReadOnlyList<TranslatableField> fields)
+        IReadOnlyList<TranslatableField> fields,
+        string? stored = null)
     {
         // Ordinal sorted maps serialize languages and fields in the same order, whatever order
         // they were submitted in.
         var result = new SortedDictionary<string, SortedDictionary<string, string>>(StringComparer.Ordinal);
+
+        // Stored values are carried over unchecked, so a lowered limit or a retired field does not
+        // block an update that leaves them alone. A blank or damaged column reads as empty.
+        foreach (var (language, values) in Read(stored))
+        {
+            if (values is { Count: > 0 })
+                result[language] = new SortedDictionary<string, string>(values, StringComparer.Ordinal);
+        }
 
         foreach (var (language, values) in translations ?? new Dictionary<string, Dictionary<string, string>>())
         {
@@ -28,9 +45,18 @@
             if (!ContentTranslations.IsLanguageCode(language) || language == "pl")
                 throw new DomainException("translation_language_invalid", language);
 
-            var fieldValues = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            // Null where the fields would be clears the language, whatever is stored for it.
+            if (values is null)
+            {
+                result.Remove(language);
+                continue;
+            }
 
-            foreach (var (key, value) in values ?? [])
+            // Fields that are not submitted keep their stored value.
+            if (!result.TryGetValue(language, out var fieldValues))
+                fieldValues = new SortedDictionary<string, string>(StringComparer.Ordinal);
+
+            foreach (var (key, value) in values)
             {
                 var field = fields.FirstOrDefault(f => f.Key == key)
                     ?? throw new DomainException("translation_field_invalid", key);
@@ -41,15 +67,22 @@
                 if (trimmed.Length > field.MaxLength)
                     throw new DomainException("translation_too_long", language, field.MaxLength);
 
-                if (trimmed.Length > 0) fieldValues[key] = trimmed;
+                if (trimmed.Length > 0)
+                    fieldValues[key] = trimmed;
+                else
+                    fieldValues.Remove(key);
             }
 
             // Blank values, and languages left with none, are dropped, so an empty submission
-            // stores {}.
-            if (fieldValues.Count > 0) result[language] = fieldValues;
+            // stores {} when there is nothing stored to keep.
+            if (fieldValues.Count > 0)
+                result[language] = fieldValues;
+            else
+                result.Remove(language);
         }
 
         // Counted after empty languages are dropped, so blank entries don't count toward the 60.
+        // Kept languages do count: the limit is on the document, not on the submission.
         if (result.Count > 60)
             throw new DomainException("translation_too_many", 60);
 
